The decimal-comma check in the loading test covers only one wall's position and yaw. If columns, models, mesh data, wall scales or the stored object rows came out differently under a comma culture, the suite would still pass. Loading c1 under a decimal-comma culture should be pinned to give the same transforms and the same object rows as under the default culture.

Today `LoadingBuildsTheExhibitionAndTheNextLoadReplacesIt` checks the comma culture with a single assertion. It plays `LoadedC1` with `tree wallC_5` under `CommaCulture()` and looks for one line: position (4.5, 2.5, 11.0) and rotation (0.0, 315.0, 0.0). Scale is not checked. The other rows c1 loads, `wallA_0`, `kionas_2` and `model_3`, are not looked at, and neither is the mesh. The loader probably parses each kind of row, and the mesh file, in its own place. A culture-dependent parse in any one of them would go unnoticed. Take a model whose yaw is stored as "30.0". Parsed with the current culture where the dot is a group separator, it would probably come out as 300 instead of 30, and nothing in the test would fail.

There is also the `GeneralFunctions.objects` table that the loader fills. Under the default culture the test pins only the first four cells of row 5. Under the comma culture it pins nothing. If the loader writes culture-formatted numbers back into that table, later saves or reloads could probably pick up "4,5" where "4.5" was read. Repeating the literal expectations for every cell would be brittle. So I compare the table against itself. Right after the default-culture run, while its state is still live, I capture rows 0 to 5 as joined strings. After the comma-culture run I assert the same six strings come back. This follows the pattern the file already uses elsewhere: run `Play` twice and compare the state each run leaves. Rows 0 to 5 are exactly the ones c1's object names point to (`wallA_0` through `wallC_5`), so the range does not depend on how many empty rows the table has. `Row` already renders an empty cell as "null", so joining is safe.

For the transforms I change the comma run to print `tree c1` instead of `tree wallC_5`. The default-culture half already reads wall, column and model lines out of that tree, so one run can be checked for all of them. I check `wallA_0` and `wallC_5` with their full rot and scale, `kionas_2`'s position and `model_3`'s position and yaw. I also check the mesh summary, which is probably printed under `model_3` inside that tree. The old `wallC_5` expectation becomes a longer string that contains it, so no check gets looser. Under the default culture nothing changes, and the second half of the test, reloading c2, keeps using its own fresh `Play`.

The expected strings are the ones the default-culture half already asserts. For example, `wallC_5` must read pos (4.5, 2.5, 11.0) rot (0.0, 315.0, 0.0) scale (2.0, 3.0, 0.2) in both cultures. A loader that got the scale wrong under the comma culture, say (20.0, 3.0, 0.2), passes today and fails afterwards. The same holds for a loader that stores "4,5" in row 5 of the table.

The capture has to come before the comma-culture `Play`, because each `Play` replaces the state that `Row` reads. It can come before or after the default run's row-5 assertion. The later `GameObject.Find` checks in that half already ran before the comma run, so they are unaffected.

@@ -74,15 +74,23 @@
 		Assert.Contains("position [inactive]", output);
 		Assert.Equal("c1", GameObject.Find("wallB_4").transform.parent.name);
 		Assert.Equal(new[] { "c1", "wallC_5", "null", "WallC" }, Row(5).Take(4));
+		string[] defaultRows = Enumerable.Range(0, 6).Select(i => string.Join("|", Row(i))).ToArray();
 		Assert.Contains("LoadingSlider pos", output);
 		Assert.Contains("Slider 6/6", output);
 		Assert.Contains("LoadingSlider [inactive]", output);
 		Assert.Contains("Floor1Sign pos", output);
 		Assert.Contains("Floor2Sign pos", output);
 		Assert.Contains("Floor3Sign [inactive]", output);
-		// With a decimal comma as the current culture, the wall still loads at 4.5, 2.5, 11.0 with
-		// yaw 315.
-		Assert.Contains("wallC_5 tag DynamicWalls pos (4.5, 2.5, 11.0) rot (0.0, 315.0, 0.0)", Play(LoadedC1 + "tree wallC_5\n", culture: CommaCulture()));
+		// With a decimal comma as the current culture, walls, columns and models still load with
+		// the same transforms, scales included, and leave the same rows 0 to 5 in
+		// GeneralFunctions.objects as the run above.
+		string comma = Play(LoadedC1 + "tree c1\n", culture: CommaCulture());
+		Assert.Contains("wallA_0 tag DynamicWalls pos (0.0, 2.5, 10.0) rot (0.0, 0.0, 0.0) scale (4.0, 3.0, 0.2)", comma);
+		Assert.Contains("wallC_5 tag DynamicWalls pos (4.5, 2.5, 11.0) rot (0.0, 315.0, 0.0) scale (2.0, 3.0, 0.2)", comma);
+		Assert.Contains("kionas_2 tag DynamicWalls pos (-3.0, 2.5, 8.0)", comma);
+		Assert.Contains("model_3 tag Dynamic3DObj pos (2.5, 2.0, 8.0) rot (0.0, 30.0, 0.0)", comma);
+		Assert.Contains("MeshFilter 8 vertices, 12 triangles", comma);
+		Assert.Equal(defaultRows, Enumerable.Range(0, 6).Select(i => string.Join("|", Row(i))));
 
 		// Loading c2 after c1 removes c1's objects and clears their rows, and c2's floors switch
 		// the active signs to 1 and 3.
